The equipment list row has room for two stats only. When a piece of equipment has three or more nonzero base stats, every stat after the first is written into the second position, so the middle ones vanish without any sign and the player compares gear on incomplete numbers. A row layout should be able to offer room for a third and a fourth stat and have them filled in order. A layout that still has too little room should be able to show a hint that more stats exist. Existing layouts must keep displaying exactly what they display now.

The weakness sits in how RefreshProperty hands out its labels. It blanks two key labels and two value labels, then walks the stats, and for each one with a nonzero base value it asks whether lblPropertyKey1 is still empty. If it is, the stat goes there. If it is not, the stat goes to lblPropertyKey2 and lblPropertyValue2, whether or not something has been written there already.

That test only separates the first stat from all the others. It cannot separate the second from the third, so a third stat lands on top of the second one. The comment above the loop admits as much: with three nonzero stats only the last of them remains in slot 2. Nothing fails and nothing is logged; the row simply tells less than the truth.

A concrete item shows it. Say attack is 100 with 5 growth per level, armor is 40 with 2 growth, hp is 500 with 30 growth, the level is 10 and only attack has a refine bonus, of 20. The totals passed to MUtils.FormatNumber are 170, 60 and 800. Today attack takes the first pair, armor takes the second, and hp then replaces armor. The player sees 170 and 800, and the 60 armor is nowhere.

The natural cure is more label pairs, because each stat already needs exactly one key label and one value label. I add a third and a fourth pair as public fields beside the existing ones, so they are wired in the layout just as the first two are. Four pairs are enough, since the loop deals with attack, magic resistance, armor and hp and nothing else.

Those new fields have to be optional. Any row layout that exists today knows nothing of them, so they will be null there, and writing to them blindly would throw the first time such a row is refreshed. I therefore gather the usable pairs into two parallel lists before writing anything. The first two pairs always go in, because the present code already relies on them without a check; the third and fourth go in only when both of their labels are present.

I considered extending the existing test instead, asking whether key 2 is empty, then key 3, and so on. That would repeat the same pair of assignments four times, with null checks woven between them, and it would keep using label text as bookkeeping. A counter of stats written so far says directly what the loop needs to know, and one small method can then do the writing for any position.

Another route would be to squeeze several stats into the second label as one longer string. I reject that, because it would alter the look of every existing layout, and the label widths were probably chosen for a single stat. Separate labels leave that decision to whoever arranges the row.

What happens when there are more stats than pairs needs a deliberate answer. Layouts with two pairs must go on showing what they show now, so a surplus stat still writes the last available pair. The position is the smaller of the running count and the last index. For the item above with two pairs, the positions are 0, 1 and 1, which again gives 170 and 800. With a third pair wired they are 0, 1 and 2, and the row shows 170, 60 and 800.

Keeping that fallback means a narrow layout can still lose a stat, so I also add an optional marker object. After the loop it is switched on when the number of stats exceeds the number of pairs, and off otherwise. Setting it both ways matters, because a row component in a list is probably rebound to other items, and a marker left on from the previous item would be misleading. With two pairs, three stats turn it on and two stats turn it off. A layout without the marker is left alone.

The same concern about rebinding applies to the texts. The present code blanks all four labels before filling any of them, and the new code has to do so for every collected pair. Otherwise an item with three stats followed by an item with one would leave old numbers in the third position. Looping over the collected lists covers the extra pairs without naming them again.

An extra key label wired without its value label, or the reverse, is a mistake in the layout. I skip such a pair completely, so the stat moves on to the next complete pair or falls back to the last one. The stray label keeps whatever text the layout gave it, which makes the mistake easy to spot. If only the fourth pair is complete, it serves as the third position, which seems the most forgiving reading.

I refill the lists on each refresh instead of building them once. The label fields are public, so other code could in principle reassign them, and today's code always reads the current values. Clearing and refilling two lists of at most four entries is cheap, and holding the lists as fields avoids allocating new ones for every row while a list scrolls. The lists come from System.Collections.Generic, so the file needs that import.

The arithmetic does not move. Base value plus growth times level plus refine bonus is still computed in the loop and formatted by MUtils.FormatNumber, and the writing method receives the finished string. That keeps it free of any assumption about numeric types, and the colon after the localized key stays where it was. RefreshProperty keeps its signature, so whoever calls it is unaffected. The two comments that describe the empty key text as a marker and the second slot as the catch-all would become false, so they are rewritten along with the code.

A test should pin down four things: a row with only the original two pairs shows the first and the last of three stats, as it does now; a row with three pairs shows all three in order; refreshing the same row afterwards with a one-stat item leaves the second and third pairs blank; and the marker follows the comparison between stats and pairs in both directions. A half-wired third pair deserves a case of its own, to confirm that it is skipped and does not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EquipListItemCtrl : UISuperGridItemCtrl
@@ -27,6 +28,26 @@
     /// </summary>
     public UILabel lblPropertyValue2 = null;
     /// <summary>
+    /// 属性key (optional, used only together with lblPropertyValue3)
+    /// </summary>
+    public UILabel lblPropertyKey3 = null;
+    /// <summary>
+    /// 属性值 (optional, used only together with lblPropertyKey3)
+    /// </summary>
+    public UILabel lblPropertyValue3 = null;
+    /// <summary>
+    /// 属性key (optional, used only together with lblPropertyValue4)
+    /// </summary>
+    public UILabel lblPropertyKey4 = null;
+    /// <summary>
+    /// 属性值 (optional, used only together with lblPropertyKey4)
+    /// </summary>
+    public UILabel lblPropertyValue4 = null;
+    /// <summary>
+    /// Optional hint, active while the item has more stats than the row has property slots.
+    /// </summary>
+    public GameObject objMorePropertyMark = null;
+    /// <summary>
     /// 强化等级
     /// </summary>
     public UILabel lblLevel = null;
@@ -59,6 +80,15 @@
     /// Refine record for this item, looked up again on every SetInfo.
     /// </summary>
     private EquipRefineInfo attData = null;
+    /// <summary>
+    /// Key labels of the usable property slots, refilled on every RefreshProperty.
+    /// </summary>
+    private readonly List<UILabel> propertyKeySlots = new List<UILabel>();
+    /// <summary>
+    /// Value labels of the usable property slots, parallel to propertyKeySlots.
+    /// </summary>
+    private readonly List<UILabel> propertyValueSlots = new List<UILabel>();
+
     public override void SetInfo(UISuperGridItemInfo data)
     {
         this.gridData = data;
@@ -152,14 +182,42 @@
         }
     }
 
+    /// <summary>
+    /// Gathers the property slots this layout offers. Slots 1 and 2 are always expected, slots 3
+    /// and 4 count only when the layout provides them.
+    /// </summary>
+    private void CollectPropertySlots()
+    {
+        this.propertyKeySlots.Clear();
+        this.propertyValueSlots.Clear();
+        this.propertyKeySlots.Add(this.lblPropertyKey1);
+        this.propertyValueSlots.Add(this.lblPropertyValue1);
+        this.propertyKeySlots.Add(this.lblPropertyKey2);
+        this.propertyValueSlots.Add(this.lblPropertyValue2);
+        this.AddOptionalPropertySlot(this.lblPropertyKey3, this.lblPropertyValue3);
+        this.AddOptionalPropertySlot(this.lblPropertyKey4, this.lblPropertyValue4);
+    }
+
+    private void AddOptionalPropertySlot(UILabel lblKey, UILabel lblValue)
+    {
+        // A slot with only one of its two labels cannot show a stat, so it is skipped.
+        if (lblKey == null || lblValue == null)
+        {
+            return;
+        }
+        this.propertyKeySlots.Add(lblKey);
+        this.propertyValueSlots.Add(lblValue);
+    }
+
     public void RefreshProperty(EquipDataInfo info)
     {
-        // All four labels are cleared first, so stats from an earlier bind never linger and the
-        // empty key1 text can act as the slot-free marker below.
-        this.lblPropertyKey1.text = string.Empty;
-        this.lblPropertyValue1.text = string.Empty;
-        this.lblPropertyKey2.text = string.Empty;
-        this.lblPropertyValue2.text = string.Empty;
+        // Every usable slot is cleared first, so stats from an earlier bind never linger.
+        this.CollectPropertySlots();
+        for (int slot = 0; slot < this.propertyKeySlots.Count; slot++)
+        {
+            this.propertyKeySlots[slot].text = string.Empty;
+            this.propertyValueSlots[slot].text = string.Empty;
+        }
         EquipTemplateVO eq = info.equipTemplateVO;
         EquipBagInfo bagInfo = info.equipBagInfo;
         int attValue;
@@ -188,9 +246,9 @@
         // This local attData shadows the field and is fetched separately from SetRefineAttInfo.
         EquipRefineInfo attData = BagDataCenter.GetEquipRefineInfoByKey(bagInfo.key);
         SuccinctTemplateVO attTemp = SuccinctTemplateVODataCenter.GetTemplateVO(eq.equipID, false);
-        // Only stats with a nonzero base value are shown. The first one fills slot 1 and every
-        // later one writes slot 2, so with three nonzero stats only the last of them remains in
-        // slot 2.
+        // Only stats with a nonzero base value are shown, each one in the next usable slot.
+        // propertyCount counts all of them, including those the row has no slot of its own for.
+        int propertyCount = 0;
         for (int i = 0; i < attValues.Length; i++)
         {
             if (attValues[i] != 0)
@@ -216,20 +274,32 @@
                         break;
                 }
                 int refineValue = BagDataCenter.GetEquipmentRefineAttValue(attTemp, attData, refineType);
-                if (string.IsNullOrEmpty(this.lblPropertyKey1.text))
-                {
-                    this.lblPropertyKey1.text = StormLocalization.Get(strKeys[i]) + ":";
-                    // The shown value is base + growth × enhance level + refine bonus. For
-                    // example, attack 100, attackUp 5, level 10 and refine 20 give 100 + 50 + 20 =
-                    // 170.
-                    this.lblPropertyValue1.text = MUtils.FormatNumber(attValues[i] + lvValues[i] * bagInfo.lv + refineValue);
-                }
-                else
-                {
-                    this.lblPropertyKey2.text = StormLocalization.Get(strKeys[i]) + ":";
-                    this.lblPropertyValue2.text = MUtils.FormatNumber(attValues[i] + lvValues[i] * bagInfo.lv + refineValue);
-                }
+                // The shown value is base + growth × enhance level + refine bonus. For
+                // example, attack 100, attackUp 5, level 10 and refine 20 give 100 + 50 + 20 =
+                // 170.
+                this.ShowProperty(propertyCount, StormLocalization.Get(strKeys[i]) + ":",
+                    MUtils.FormatNumber(attValues[i] + lvValues[i] * bagInfo.lv + refineValue));
+                propertyCount++;
             }
         }
+        // Set in both directions, so a hint from an earlier bind never lingers.
+        if (this.objMorePropertyMark != null)
+        {
+            this.objMorePropertyMark.SetActive(propertyCount > this.propertyKeySlots.Count);
+        }
+    }
+
+    /// <summary>
+    /// Writes one stat into the slot for its position among the shown stats.
+    /// </summary>
+    /// <param name="order">0-based position among attack, magic resistance, armor and hp, counting only shown stats</param>
+    /// <param name="strKey">finished text of the key label</param>
+    /// <param name="strValue">finished text of the value label</param>
+    private void ShowProperty(int order, string strKey, string strValue)
+    {
+        // When the slots run out, the last slot is overwritten and ends up with the last stat.
+        int slot = Mathf.Min(order, this.propertyKeySlots.Count - 1);
+        this.propertyKeySlots[slot].text = strKey;
+        this.propertyValueSlots[slot].text = strValue;
     }
 }
